Every boss in the boss fight XML has to name three attacks, so a simpler boss must repeat the same ID or the whole load fails. Let the second and third attacks be left out, each falling back to the attack before it. The first stays required.

For each Boss element the loader looks up Attack1, Attack2 and Attack3 the same way: it takes the attribute, reads its Value, parses it as an integer and indexes AttackDict. GetNamedItem returns null for an absent attribute, so leaving out Attack2 or Attack3 ends in a NullReferenceException before BossInfoDict.Add runs. That boss and every later one in the file are then lost. A boss meant to fight with one or two attacks can only be written by repeating an ID, and that copy has to be kept in step by hand when the attack is changed.

I resolve the fallback here at load time, so BossInfo always leaves the loader with three attacks filled in. BossCarControll copies all three fields to the controller, which has a GetCurAttack taking a float, probably a share of remaining life. Leaving a field null would push a check into that code, while a filled field needs nothing from it. Falling back to the preceding attack, not always to Attack1, suits a boss that moves on to a second attack and then stays with it. Attack1 has nothing before it, so it keeps its direct lookup and still throws when absent.

Take a boss with Attack1="3" and neither of the others. Today the Attack2 access throws; afterwards all three fields hold the object stored under 3. With Attack1="1" and Attack2="4", today the Attack3 access throws; afterwards Attack3 is the object for 4. If only Attack2 is missing, it takes Attack1 and Attack3 still uses its own ID. Sharing an instance is no new situation, since repeating an ID already gives the same object from AttackDict.

Only an absent attribute counts as left out. An empty or non-integer value still fails in int.Parse, and an unknown ID still throws from the dictionary, so bad data is not hidden. The price is that a misspelt Attack2 or Attack3 attribute name now falls back silently. The comment saying every attribute is mandatory has to change with this. A test should pin down the three omission cases, a fully specified boss resolving to its own three IDs, and the failures for a missing Attack1, an empty Attack2 and an unknown ID.

@@ -48,8 +48,9 @@
         XmlNode xNode = xDoc.DocumentElement;
         foreach (XmlNode node in xNode.ChildNodes)
         {
-            // Only elements named Boss are read, and each must carry every attribute below or the
-            // Value access throws.
+            // Only elements named Boss are read, and each must carry every attribute below except
+            // Attack2 and Attack3, or the Value access throws. A missing Attack2 repeats Attack1
+            // and a missing Attack3 repeats Attack2.
             if (node.Name.Equals("Boss"))
             {
                 BossInfo info = new BossInfo();
@@ -66,11 +67,22 @@
                 // Each attack ID is parsed as an integer before the lookup, so a non-integer cell
                 // fails in int.Parse before the dictionary is consulted.
                 info.Attack1 = BoosAttackConfig.AttackDict[int.Parse(node.Attributes.GetNamedItem("Attack1").Value)];
-                info.Attack2 = BoosAttackConfig.AttackDict[int.Parse(node.Attributes.GetNamedItem("Attack2").Value)];
-                info.Attack3 = BoosAttackConfig.AttackDict[int.Parse(node.Attributes.GetNamedItem("Attack3").Value)];
+                info.Attack2 = ReadOptionalAttack(node, "Attack2", info.Attack1);
+                info.Attack3 = ReadOptionalAttack(node, "Attack3", info.Attack2);
                 BossInfoDict.Add(info.ID, info);
             }
         }
+    }
+
+    // Only an absent attribute gives the fallback; an empty, non-integer or unknown ID still throws.
+    private static BoosAttack ReadOptionalAttack(XmlNode node, String name, BoosAttack fallback)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            return fallback;
+        }
+        return BoosAttackConfig.AttackDict[int.Parse(attribute.Value)];
     }
 }
 public class BoosAttack
